While an order is on the way, the delivery timeline page refetches it on a timer. Every refresh rewrites the done mark of every step and announces the on-the-way state again, even when the order has not moved. Listeners then redo work for nothing, and the tracking button is re-evaluated each time.

A refresh should touch only the steps whose mark really changes, and OrderOnGoing should notify only when its value changes. New steps must still appear, surplus steps must stay, and the updated order must still be published on every successful refresh.

The path that matters here is GetOrderUpdate. The page's code-behind sets a timer from the order's TrackingRefreshTime when OrderOnGoing is true, and it awaits GetOrderUpdate with the order id, so this method probably runs again and again for as long as the page is open. GetTimelineSteps, by contrast, is called when the page sets up its view model. Any waste in the refresh is multiplied by the number of ticks, and most ticks probably bring back an order at the same stage as before.

Looking at what one refresh does after a good fetch, I see three kinds of work. It assigns Order, it walks from 1 to StatusCount and assigns Status on every step that already exists, and it assigns OrderOnGoing. None of these asks whether the value is new. The OrderOnGoing setter stores the value, raises the property notification and calls ChangeCanExecute on TrackOrderCommand each time, so a button bound to that command has its enabled state worked out again on every tick.

The steps are the other half. Because the existing items are updated in place and not replaced, TimelineStepItem probably raises its own change notification from the Status setter; otherwise the in-place update would not reach the screen. Whether that setter already ignores equal values still has to be checked, but the refresh should not depend on it. Comparing before writing is correct in both cases and costs one read per step.

A concrete case shows the difference. Take an order with StatusCount 4, StatusPosition 2 and IsOnTheWay true, already displayed, and a refetch that returns the same numbers. Today that gives four Status assignments, one OrderOnGoing notification and one ChangeCanExecute call, all of them repeating what is already there. With the comparison in place it gives no Status assignments, no OrderOnGoing notification and no ChangeCanExecute call.

Now let the refetch return StatusPosition 3 with the rest unchanged. Today all four steps are assigned again, although only step 3 goes from not done to done. Afterwards steps 1 and 2 are found to be true already, step 4 is found to be false already, and step 3 is the single write. If IsOnTheWay turns false in the same answer, the OrderOnGoing setter sees a real change, notifies once and disables tracking exactly as it does now.

I consider remembering the last applied position in a private field and touching only the steps between the old and the new one. That would skip even the comparisons, but TimelineSteps has a public setter and its items are reachable from outside, and PickupTimelineViewModel derives from this class. A remembered number could drift from what the items really hold, and then a wrong mark would stay on screen. Asking each item for its current Status has no second copy to keep in step, and for a short row of steps the reads are negligible beside a notification.

I leave the Order assignment alone. It is tempting to skip it when the timeline looks the same, but the page reads the driver's latitude and longitude through viewModel.Order, and those can move while the status position stands still. The fetched object also carries details beyond the timeline. Deciding that two orders are equal would mean comparing members this class has no business knowing about, so publishing the new order on every successful refresh stays, together with its notification.

The guard in OrderOnGoing changes one thing that a listener could notice: assigning the same value no longer raises PropertyChanged. The first assignment deserves a thought, because the backing field starts as false. An order that is not on the way therefore produces no notification at all when its timeline is first read. A binding reads the current value when it attaches, and the command's check reads the same property, so both already have false. The page's own test of OrderOnGoing reads the property directly and gets the same answer as before.

The limits are also worth reading once. The loops go through Order.TimeLineInfo for StatusCount at each test and for StatusPosition at each step, so the four-step order costs five reads of the first and four of the second. Taking both into locals before the loop is a small gain next to the notifications, but it makes plain that the bounds are fixed for the whole pass. I do the same in GetTimelineSteps so that the first build and the refresh read alike, and both can create a step through one shared helper.

The collection size needs the opposite treatment. It has to be read inside the loop, since appending a missing step makes it grow. If StatusCount goes from 4 to 5, steps 1 to 4 are compared and step 5 is appended with the right position and mark, as today. If it goes from 4 to 3, the loop ends at 3 and the fourth item keeps whatever mark it has, which is also today's behaviour. A StatusCount of 0 means the loop does nothing in either form.

Error handling should not shift. I move the step update into a private method, but it is still called inside the try block, so anything thrown while updating steps ends up in App.HandleConnectionException just as it does now. The order of effects stays the same too: Order first, then the steps, then OrderOnGoing. GetTimelineSteps goes on appending without clearing, so a second call still adds a second set, and its summary remains accurate.

A test should count notifications and not just final values. With an event handler on the view model, assigning OrderOnGoing true twice should raise its property name once, and CanExecuteChanged on TrackOrderCommand should likewise fire once. For the steps, it should pin the marks after a move from position 2 to 3 and also after a move back to 1, where steps 2 and 3 must be cleared, because a comparison written only for forward progress would miss that. Growth from 4 to 5 steps and a shrink to 3 complete the picture.

@@ -3,7 +3,9 @@
  * order is on the way. The constructor takes the order, GetTimelineSteps builds the steps from its
  * TimeLineInfo, and GetOrderUpdate refetches the order by id and updates those steps in place. A
  * step is marked done when its position is at or below StatusPosition. OrderOnGoing mirrors
- * IsOnTheWay and decides whether TrackOrderCommand can run.
+ * IsOnTheWay and decides whether TrackOrderCommand can run. The page repeats the refetch on a
+ * timer, so a refresh writes only the step marks that differ, and OrderOnGoing notifies only when
+ * its value changes.
  */
 using App2_2019.Models;
 using App2_2019.Resources;
@@ -72,6 +74,11 @@
             get => orderOnGoing;
             set
             {
+                // Every refresh assigns this, mostly with the value it already has. Notifying then
+                // would make the bound views and the command re-evaluate for nothing.
+                if (orderOnGoing == value)
+                    return;
+
                 orderOnGoing = value;
                 OnPropertyChanged(nameof(OrderOnGoing));
                 // The command's can-execute check reads OrderOnGoing, so the refresh here keeps
@@ -120,15 +127,22 @@
         {
             if (Order != null && Order.TimeLineInfo != null)
             {
-                for (int step = 1; step <= Order.TimeLineInfo.StatusCount; step++)
-                    TimelineSteps.Add(new TimelineStepItem { Position = step, Status = step <= Order.TimeLineInfo.StatusPosition });
+                // Both limits are fixed while the steps are built, so they are read once.
+                var statusCount = Order.TimeLineInfo.StatusCount;
+                var statusPosition = Order.TimeLineInfo.StatusPosition;
+
+                for (int step = 1; step <= statusCount; step++)
+                    AddTimelineStep(step, step <= statusPosition);
+
                 OrderOnGoing = Order.TimeLineInfo.IsOnTheWay;
             }
         }
 
         /// <summary>
         /// When the fetch returns null or has no timeline, the current Order and steps are kept.
-        /// Steps beyond a smaller new StatusCount are left in place, and errors go to the
+        /// Otherwise the new Order is always published, since details such as the driver's position
+        /// can move while the status stands still, but steps and OrderOnGoing notify only for real
+        /// changes. Steps beyond a smaller new StatusCount are left in place, and errors go to the
         /// connection handler.
         /// </summary>
         public async Task GetOrderUpdate(int orderId)
@@ -140,12 +154,7 @@
                 {
                     Order = order;
                     
-                    // Updates the existing steps in place and adds the steps not built yet.
-                    for (int step = 1; step <= Order.TimeLineInfo.StatusCount; step++)
-                        if (step <= TimelineSteps.Count)
-                            TimelineSteps[step - 1].Status = step <= Order.TimeLineInfo.StatusPosition;
-                        else
-                            TimelineSteps.Add(new TimelineStepItem { Position = step, Status = step <= Order.TimeLineInfo.StatusPosition });
+                    UpdateTimelineSteps();
 
                     OrderOnGoing = Order.TimeLineInfo.IsOnTheWay;
                 }
@@ -155,5 +164,38 @@
                 await App.HandleConnectionException(ex);
             }
         }
+
+        /// <summary>
+        /// Brings TimelineSteps in line with the current Order: existing steps are updated in place
+        /// and the steps not built yet are added. For example, a move from StatusPosition 2 to 3
+        /// writes step 3 only, and an unchanged StatusPosition writes nothing.
+        /// </summary>
+        private void UpdateTimelineSteps()
+        {
+            var statusCount = Order.TimeLineInfo.StatusCount;
+            var statusPosition = Order.TimeLineInfo.StatusPosition;
+
+            for (int step = 1; step <= statusCount; step++)
+            {
+                bool isDone = step <= statusPosition;
+
+                // The count is read on each pass because adding a step makes it grow.
+                if (step > TimelineSteps.Count)
+                {
+                    AddTimelineStep(step, isDone);
+                    continue;
+                }
+
+                // Compared with the step itself, so a mark set from elsewhere is corrected too.
+                var item = TimelineSteps[step - 1];
+                if (item.Status != isDone)
+                    item.Status = isDone;
+            }
+        }
+
+        private void AddTimelineStep(int position, bool isDone)
+        {
+            TimelineSteps.Add(new TimelineStepItem { Position = position, Status = isDone });
+        }
     }
 }
